When a card is checked on its own against the enchant-step event, the rows that come back do not say whether the card fits as the enchant target or as the material. A card that only works as material is reported the same way as one that works as target, and nothing tells which level the other card must have. Make it possible to ask for one side only, and to get the levels the other card needs, each listed once. Existing lookups must keep returning exactly what they return today.

A row of this event describes a pair: a player kind, the level of the card being enchanted in destEnchant, and the level of the card being consumed in srcEnchant. The single-card lookup, Satisfy with a PlayerBase, flattens that pair. It accepts a row when the player's kind matches and the player's enchant equals destEnchant or srcEnchant, and then it adds the row to the result. Which of the two comparisons succeeded is lost at that moment.

That matters because the two sides are not interchangeable. The exact lookup takes a target level and a material level as separate arguments and compares each with its own field, so swapping them usually gives a different answer. A screen that offers a card because the single-card lookup returned something can therefore offer it in a slot where the exact lookup will later reject it. The caller can only avoid this by repeating the comparison on every returned row.

Take two rows for kind 12: one with destEnchant 5 and srcEnchant 3, the other with destEnchant 7 and srcEnchant 5. A card of kind 12 at enchant 5 gets both rows from the present code, because it equals the target level of the first and the material level of the second. If the player has put that card in the target slot, the second row is simply wrong for the situation, yet nothing in the answer separates it from the first.

With the new lookup, the same card asked about as a target gets only the first row, and asked about as material gets only the second. Asked without preference it gets both, in the order they are stored, which is what happens now. The one-argument Satisfy forwards to that last case, so its callers keep the same rows, and they keep the null they receive when nothing matches.

I want the side to be an explicit MatchRole with three values and not a boolean. A boolean would cover target and material but leave no room for the existing either-side behaviour, which would then need its own loop. It would also read poorly at the call site, where true says nothing about which slot is meant. With Any as a member, the old question is just one more case of the new one, and there is only one loop that collects rows for a card.

The comparison itself belongs on Info, since it uses nothing but that row's own fields. IsMatchRole first rejects a different kind, then compares the level with the side the role names. Falling back to the either-side comparison in the default branch keeps Any as the lenient choice. I considered leaving the checks inline in each method, but the exact comparison of all three values is already written out twice, and adding role checks beside it would spread the meaning of a row even further.

Those two copies sit in IsCheckEvent and in the three-argument Satisfy. They run the same loop with the same condition; one returns true where the other returns the row, and one ends with false where the other ends with null. I move the condition to IsMatchPair and let IsCheckEvent ask whether Satisfy found a row. For the first example row, kind 12 with target 5 and material 3 still gives true, and target 3 with material 5 still gives false unless another row holds that pair.

The second half of the need is the partner level. Once a card sits in one slot, the useful question is which levels will complete a pair in the other. GetPartnerEnchants answers it from the rows the role lookup returns: a match on the target side contributes the row's material level, and a match on the material side contributes its target level. In the example the enchant-5 card yields 3 as a target, 7 as material, and 3 then 7 when either side is accepted.

Several rows may lead to the same partner level, so the result has to drop repeats. A small helper checks the list before appending, which keeps the order of the rows. A HashSet would also remove repeats, but it makes no promise I would want to lean on about order, and a screen listing levels should not shuffle them. The number of rows for one card is probably small, so the linear check is fine.

The row where both levels are equal deserves a thought. If destEnchant and srcEnchant are both 5, a card at enchant 5 matches on both sides. The collecting loop tests each row once, so the row still appears once under Any, just as it does today. For partner levels both branches run and both offer 5, and the repeat check leaves a single 5. Without that check, this case alone would produce a duplicate.

For no match I return null from the new methods as well. An empty list would be nicer in isolation, but Satisfy with a player already returns null and says so in its comment, and two neighbouring lookups with different conventions would be an easy trap. The partner lookup states this in its own summary so that a caller does not have to discover it.

None of this looks at the timer or the usage limit. The present lookups replaced here compare only kinds and levels, and the callers I know of, such as the enchant information UI, test IsActiveLimitCheck before asking for rows. Folding activity into the new lookups would make them answer differently from the old one for identical rows, so I keep that decision with the caller.

Compatibility looks safe. All existing signatures stay, and the new overload has two parameters, so it cannot compete with the one- or three-argument calls. The card's kind and enchant are already passed as the integer arguments of the exact lookup in the team management code, so handing them to IsMatchRole should need no conversion. The screens do not benefit until they call the new lookups; PlayerEnchantCardItem keeps a list of rows and is probably the first candidate, but that is for later. The header comment also has to describe the role and the partner levels, since it explains what each lookup matches.

A test should load the two example rows plus one for another kind, then pin the three role results and the three partner lists for the enchant-5 card. It should compare the one-argument Satisfy with the Any result, row by row and in order. It should also cover the equal-level row, two rows sharing a partner level, a card that matches nothing and gets null from both lookups, and IsCheckEvent with the pair given the right way round and swapped.

@@ -2,9 +2,11 @@
  * Enchant-step event built from Info rows that match a player kind with target and material
  * enchant levels, plus an expiry timer and an optional usage limit. IsActive needs an unexpired
  * timer and at least one row; IsActiveLimitCheck also applies the limit. Satisfy with a player
- * collects rows for that kind whose target or material level equals the player's enchant. The
- * three-argument Satisfy and IsCheckEvent need all three values to match exactly. Clear resets the
- * rows, the limit and the timer so the object can be reused.
+ * collects rows for that kind whose target or material level equals the player's enchant; with a
+ * MatchRole added it looks only at the side the card is used on. GetPartnerEnchants lists the
+ * levels the other card needs for those rows. The three-argument Satisfy and IsCheckEvent need all
+ * three values to match exactly. Clear resets the rows, the limit and the timer so the object can
+ * be reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
         public int successRate;
 
         public int percent { get { return successRate / 1000000; } }
+
+        public bool IsMatchPair(int kind, int targetEnchant, int materialEnchant)
+        {
+            return playerKind == kind && destEnchant == targetEnchant && srcEnchant == materialEnchant;
+        }
+
+        public bool IsMatchRole(int kind, int enchant, MatchRole role)
+        {
+            if (playerKind != kind)
+                return false;
+
+            switch (role)
+            {
+                case MatchRole.Target:
+                    return destEnchant == enchant;
+                case MatchRole.Material:
+                    return srcEnchant == enchant;
+                default:
+                    return destEnchant == enchant || srcEnchant == enchant;
+            }
+        }
     }
 
     public class Limit
@@ -40,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// Which side of a row a card is compared with. Target is destEnchant, Material is srcEnchant,
+    /// Any accepts either side.
+    /// </summary>
+    public enum MatchRole
+    {
+        Any,
+        Target,
+        Material,
+    }
+
     public Limit limitInfo { get; private set; }
     public int limitCount { get { return limitInfo != null ? limitInfo.limitTotalCount : -1; } }
     public int useCount { get { return limitInfo != null ? limitInfo.useCount : 0; } }
@@ -78,13 +112,7 @@
 
     public bool IsCheckEvent(int kind, int targetEnchant, int materialEnchant)
     {
-        foreach (Info info in lstInfo)
-        {
-            if (info.playerKind == kind && info.destEnchant == targetEnchant && info.srcEnchant == materialEnchant)
-                return true;
-        }
-
-        return false;
+        return Satisfy(kind, targetEnchant, materialEnchant) != null;
     }
 
     public void Add(Info info)
@@ -106,15 +134,20 @@
 
     public List<Info> Satisfy(PlayerBase player)
     {
+        return Satisfy(player, MatchRole.Any);
+    }
+
+    /// <summary>
+    /// Rows for the player's kind whose level on the given side equals the player's enchant.
+    /// </summary>
+    public List<Info> Satisfy(PlayerBase player, MatchRole role)
+    {
         List<Info> lstReceive = new List<Info>();
 
         foreach (Info info in lstInfo)
         {
-            if (player.cardKind == info.playerKind)
-            {
-                if (player.playerEnchant == info.destEnchant || player.playerEnchant == info.srcEnchant)
-                    lstReceive.Add(info);
-            }
+            if (info.IsMatchRole(player.cardKind, player.playerEnchant, role))
+                lstReceive.Add(info);
         }
 
         // Returns null rather than an empty list when nothing matches, so callers must check for
@@ -122,11 +155,41 @@
         return lstReceive.Count == 0 ? null : lstReceive;
     }
 
+    /// <summary>
+    /// Enchant levels the other card needs when the player is used in the given role. Each level
+    /// appears once, in row order. Returns null when no row matches, like Satisfy.
+    /// </summary>
+    public List<int> GetPartnerEnchants(PlayerBase player, MatchRole role)
+    {
+        List<Info> lstMatch = Satisfy(player, role);
+        if (lstMatch == null)
+            return null;
+
+        List<int> lstEnchant = new List<int>();
+
+        foreach (Info info in lstMatch)
+        {
+            if (role != MatchRole.Material && info.destEnchant == player.playerEnchant)
+                AddUnique(lstEnchant, info.srcEnchant);
+
+            if (role != MatchRole.Target && info.srcEnchant == player.playerEnchant)
+                AddUnique(lstEnchant, info.destEnchant);
+        }
+
+        return lstEnchant;
+    }
+
+    static void AddUnique(List<int> lstEnchant, int enchant)
+    {
+        if (!lstEnchant.Contains(enchant))
+            lstEnchant.Add(enchant);
+    }
+
     public Info Satisfy(int kind, int targetEnchant, int materialEnchant)
     {
         foreach (Info info in lstInfo)
         {
-            if (info.playerKind == kind && info.destEnchant == targetEnchant && info.srcEnchant == materialEnchant)
+            if (info.IsMatchPair(kind, targetEnchant, materialEnchant))
                 return info;
         }
 
